A player whose stat has already passed several achievement thresholds has to press the claim button once per tier. Each press pays one reward, plays the reward sound again and redraws the row. I want an opt-in setting on the achievement row so that a single press claims every tier already reached, with the reward sound played once. The default behaviour must stay exactly as it is today.

Today clickedButton pays out for the cached useLevel and raises that achievement's level in GameManager by one. It then refreshes the resource panel, runs the mission check and calls updateCell. If the stat is still at or above the new threshold, updateCell simply re-enables the button, and the player has to press again. Nothing is wrong with any single claim. The awkwardness comes from the one-tier-per-press rule, which repeats the reward sound and turns a backlog of earned tiers into a string of taps. This probably happens most after long play sessions, or for stats like enemy kills that jump quickly.

The row already knows everything it needs to continue. After updateCell runs, useLevel, currValue and nextValue hold the next tier's values, and the button rule is nextValue > 0 with currValue >= nextValue. So once updateCell has run at the end of clickedButton, I can check that same condition and call clickedButton again. The other route would be to wrap the whole payout and level-raise block in a loop. That means re-indenting two long if-chains, or splitting them into new methods, which is more churn than this needs. Re-entering clickedButton keeps the reward table and the per-achievement level bump in one place each. It also means every tier goes through updateResourcePanel and checkMissionCompletion, which is probably what the mission logic expects anyway.

The only side effect to manage is the sound. I keep a private flag that is set around the chained call, so that playReward runs only on the press that starts the chain. The setting itself is a public bool that defaults to false. Existing scenes and the cells created in a loop by the panel code therefore keep today's one-tier claims. For example, the test that clicks achievement 1 and expects the button to show "10" afterwards still sees exactly that. I also update the clickedButton summary to describe the option.

Edge cases: the chain stops when nextValue becomes 0 at the final tier, or when the stat falls short of the next threshold. Recursion depth is bounded by the number of tiers, so it stays tiny. Because the flag is restored after each nested call, a later manual press plays the sound again. A test should turn the option on for a row whose stat clears two thresholds. It should then assert that both rewards are credited, that the level rose by two and that the button ends disabled. Another test should check that with the option off nothing changes.

Take a row at level 0 whose stat meets both the first and second thresholds but not the third. Today one press adds 5 bp and leaves the button enabled, showing "10" with the gem icon. With the option on, one press adds 5 bp and then 10 gems, and leaves the button disabled, showing "30". Take another row at level 6 whose stat meets the last threshold. One press pays 250 bp either way. Afterwards nextValue is 0, so the chain stops and the max cover shows.

@@ -30,6 +30,13 @@
     /// the next threshold, which is 0 once maxed.
     /// </summary>
     private int useLevel, currValue, nextValue;
+    /// <summary>
+    /// When true, one press of the claim button keeps claiming tiers for as long as the tracked
+    /// stat already meets the next threshold. Off by default, so each press claims one tier.
+    /// </summary>
+    public bool claimAllReached;
+    // Set while clickedButton re-enters itself for a chained claim, so the reward sound plays once.
+    private bool claimingChain;
 
     private void OnEnable()
     {
@@ -338,11 +345,15 @@
 
     /// <summary>
     /// Pays the reward for the cached useLevel, then raises the level. The threshold check is left
-    /// to updateCell, which enables the button only when currValue &gt;= nextValue.
+    /// to updateCell, which enables the button only when currValue &gt;= nextValue. With
+    /// claimAllReached set, it repeats for every further tier the stat already meets.
     /// </summary>
     public void clickedButton()
     {
-        SoundManager.Instance.playReward();
+        if (!claimingChain)
+        {
+            SoundManager.Instance.playReward();
+        }
 
         // The amounts mirror the table shown in updateCell, so a tier-2 claim adds 30 bp and a
         // tier-3 claim adds 50 gems.
@@ -439,5 +450,14 @@
         UIManager.Instance.updateResourcePanel();
         GameManager.Instance.checkMissionCompletion();
         updateCell();
+
+        // With claimAllReached set, keep claiming while the redrawn row would still allow a claim,
+        // using the same rule updateCell uses to enable the button.
+        if (claimAllReached && nextValue > 0 && currValue >= nextValue)
+        {
+            claimingChain = true;
+            clickedButton();
+            claimingChain = false;
+        }
     }
 }
